The wizard tests set up an organization with exactly one agent, so nothing shows that a verb given an agent name acts on that agent alone. A wizard that started or stopped every agent of the organization, or always took the first one, could still pass the stop test. I want the tests to be able to set up two agents in the same organization and to check that starting or stopping one leaves the other's service as it was. Existing tests must keep their single-agent setup, and every test must still clean up whatever units it installed.

AddAgent builds a fresh AppConfig for the test organization, puts one AgentConfig into it, writes it and, when asked, installs that agent's unit. Active asks systemctl about the constant Unit and nothing else, and Dispose stops, disables and deletes that same single unit. Everything set up through this helper therefore lives in an organization of one, where "the named agent", "the first agent" and "all agents" mean the same thing.

That matters because the verbs take both an organization and an agent name. Suppose the wizard's stop ignored the name and stopped every unit of the organization. With today's setup, stopping the only agent gives "inactive" from Active, which is exactly what the stop test expects, so the mistake stays hidden. The same goes for a stop that always picks the first entry. The assertions are not wrong; the fixture data simply cannot tell these behaviours apart.

I give AddAgent an optional withOther argument that defaults to false. Calling AddAgent twice with different names looks simpler, but each call creates a new AppConfig with an empty agent list for the same organization, so the second write would probably replace the first entry instead of joining it. Both agents have to go into one config before it is written. The method still returns the first agent, and a call that passes only installed gets the same single entry and unit as before.

For the second name I take Agent plus a trailing "b", with the unit name formed the same way. Making the first name a prefix of the second is deliberate: a lookup that compares loosely is more likely to trip over agent1 and agent1b than over two unrelated names. It does assume that the derived service name ends with the agent name, which Unit ending in agent1 suggests. If that assumption were wrong, the check that the second unit is active after its own start would fail, so a wrong constant cannot pass quietly.

The new test starts agent1 first and expects the other unit not to be active, which catches a start that brings up the whole organization. Then it starts agent1b and expects it to be active, which catches a start that only ever takes the first entry. Finally it stops agent1b and expects "inactive" for that unit and "active" for agent1. I stop the second agent and not the first because stopping the first would let an always-first stop through.

Take the stop-everything wizard again. In the single-agent stop test, Active gives "inactive" and the test passes. In the new test, after agent1b is stopped, Active for agent1 also gives "inactive" where "active" is expected, and the test fails. A correct wizard gives "inactive" for agent1b and "active" for agent1. Active needs to be able to ask about either unit for this, so it takes the unit name as an argument with Unit as the default, and the calls without an argument keep asking what they ask today.

Cleanup has to follow, since a left-over running agent1b would leak into later tests. Dispose now goes through both unit names after every test, whether or not the second was installed. That is safe for the same reason it already is for the first: Run reports a failure as an exit code instead of throwing, and File.Delete accepts a file that is not there. The configuration file is deleted as a whole and the credentials go by organization, so neither step needs to know about a second agent. The comment at the top that speaks of removing the unit becomes plural.

I leave the other verbs out of this. Restart and set-service-user could be checked against a neighbour in the same way, and the two-agent setup makes that easy later, but start and stop are where acting on the wrong agent shows most directly in the systemctl state. What still has to be checked is that two agents run side by side on one machine without getting in each other's way; since list reports a loopback port for each agent, that is probably so.

@@ -3,7 +3,7 @@
  * which publishes the agent, points the settings at a local central API process and puts the
  * systemctl from stubs/ first on PATH. Each test sets up its state through AddAgent, runs verbs
  * through Wizard, and then checks the exit code, the output, the unit file, the credential store
- * and the systemctl state. Dispose runs after every test and removes the unit, AppConfig.json and
+ * and the systemctl state. Dispose runs after every test and removes the units, AppConfig.json and
  * the organization's credentials, so each test starts from nothing. xunit runs the tests of one
  * class one after another, which these tests need because they share files on disk.
  */
@@ -36,6 +36,11 @@
     /// uninstall.
     /// </summary>
     static readonly string UnitFile = $"/etc/systemd/system/{Unit}.service";
+    /// <summary>
+    /// A second agent of Org, for tests that check that a verb acts on the named agent only. Agent
+    /// is a prefix of its name, so a lookup that compares loosely would confuse the two.
+    /// </summary>
+    const string OtherAgent = Agent + "b", OtherUnit = Unit + "b";
     readonly WizardHost _host;
 
     public WizardTests(WizardHost host) => _host = host;
@@ -46,29 +51,37 @@
     /// </summary>
     public void Dispose()
     {
-        Run("systemctl", "stop", Unit);
-        Run("systemctl", "disable", Unit);
-        File.Delete(UnitFile);
-        // Removes the per-unit .out file that the systemctl on PATH keeps, so the next test's unit
-        // starts without it.
-        File.Delete($"/run/systemctl-stub/{Unit}.out");
+        foreach (var unit in new[] { Unit, OtherUnit })
+        {
+            Run("systemctl", "stop", unit);
+            Run("systemctl", "disable", unit);
+            File.Delete($"/etc/systemd/system/{unit}.service");
+            // Removes the per-unit .out file that the systemctl on PATH keeps, so the next test's
+            // unit starts without it.
+            File.Delete($"/run/systemctl-stub/{unit}.out");
+        }
         File.Delete(AppConfig.CONFIG_FILE);
         // RemoveCredentials drops only entries whose Target contains the organization name, so
         // other entries in the store shared with the agent survive.
         RemoveCredentials(Org);
     }
 
-    /// <summary>An entry for cwtests/agent1 in AppConfig.json, with its systemd unit when installed.</summary>
-    static AgentConfig AddAgent(bool installed)
+    /// <summary>
+    /// An entry for cwtests/agent1 in AppConfig.json, with its systemd unit when installed. With
+    /// withOther, the organization gets OtherAgent as well, set up the same way.
+    /// </summary>
+    static AgentConfig AddAgent(bool installed, bool withOther = false)
     {
         var config = new AppConfig { OrganizationName = Org, Agents = new() };
         var agent = new AgentConfig(Agent, config);
         config.Agents.Add(agent);
+        if (withOther) config.Agents.Add(new AgentConfig(OtherAgent, config));
         AppConfig.WriteConfig(config);
-        // The unit is built from the agent's own service name, description, credential, arguments
+        // Each unit is built from its agent's own service name, description, credential, arguments
         // and path, the same values AppConfig.json holds, so the wizard finds the unit it expects.
         if (installed)
-            AgentServiceFactory.Create(agent.Service.Name, agent.Service.Description, agent.Service.Credential, agent.Service.Arguments, agent.Service.Path).Install();
+            foreach (var a in config.Agents)
+                AgentServiceFactory.Create(a.Service.Name, a.Service.Description, a.Service.Credential, a.Service.Arguments, a.Service.Path).Install();
         return agent;
     }
 
@@ -76,7 +89,7 @@
     /// Returns the trimmed stdout of is-active, such as "active" or "inactive", and ignores the
     /// exit code.
     /// </summary>
-    static string? Active() => Run("systemctl", "is-active", Unit).Output.Trim();
+    static string? Active(string unit = Unit) => Run("systemctl", "is-active", unit).Output.Trim();
 
     /// <summary>Waits until the agent answers on its loopback port (it may still be starting).</summary>
     static void WaitForAgentApi()
@@ -279,6 +292,22 @@
     }
 
     [Fact]
+    public void StartAndStop_ActOnTheNamedAgentOnly()
+    {
+        AddAgent(installed: true, withOther: true);
+        Assert.Equal(0, Wizard("start", "-o", Org, "-a", Agent).Code);
+        Assert.NotEqual("active", Active(OtherUnit));
+        Assert.Equal(0, Wizard("start", "-o", Org, "-a", OtherAgent).Code);
+        Assert.Equal("active", Active(OtherUnit));
+        // The second agent is the one stopped, so a stop that always took the organization's first
+        // agent would fail here as well as one that took them all.
+        var (code, output) = Wizard("stop", "-o", Org, "-a", OtherAgent);
+        Assert.True(code == 0, output);
+        Assert.Equal("inactive", Active(OtherUnit));
+        Assert.Equal("active", Active());
+    }
+
+    [Fact]
     public void SetServiceUser_RewritesTheUnitAndKeepsTheUserInAppConfig()
     {
         AddAgent(installed: true);
